When the topics panel is wired up wrongly, it gives almost no clue why. An empty grid loads nothing in silence. A grid with too few items, an item lacking one of its parts, or a rules panel that is not hooked up ends in a bare exception that names neither the item nor the topic. Clicks the panel does not handle vanish without a trace. Please have the panel report each of these situations in the log, naming the object or topic involved. A correctly set up panel should behave exactly as now, and failures should still fail.

This panel depends heavily on how the scene is put together. It needs an object tagged CAMERA2D, a grid with enough children, particular children under each item, a scriptTopicItem on each item and a vWinInfoRules on Panel_Rules. None of that is checked by the compiler. When a piece is missing, the present lines either throw a bare exception or do nothing, and in both cases someone has to open the scene and compare it with the code by hand.

The silent case is the worst one. LoadItems does its work only when items is non-null and has at least one entry; otherwise it goes straight to Grid.Reposition and the panel simply comes up without topics. I want an else branch there with a warning. It is not an error, because nothing fails at that point and the window carries on.

The shortage case does throw, but unhelpfully. Suppose eRulesTopic has five names and the grid gives three children. Today the first three are filled, then items[3] raises an out-of-range exception that mentions neither the grid nor the topic. With the new check, before any filling starts, the log says the grid has 3 items for 5 topics and names l[3], the first topic left without an item. That index is safe because the message is built only when items.Count is below l.Length. The loop then runs as before and still throws at the same point.

For the child lookups, the chained FindChild(...).GetComponent form appears four times, for sprTopic, Label and twice for sprBack. I prefer one small generic helper, GetItemPart, to repeating the same pair of checks at each site. It tells apart a child that is absent and a child that lacks the component, since the two are fixed differently in the scene. For an item called TopicItem3 without a Label child, today there is only a null reference; afterwards the log first says that item 'TopicItem3' has no child 'Label', and then the same kind of exception follows.

I considered making these cases recoverable, by skipping a broken item or stopping the loop early. I decide against it: that would turn loud failures into half-working panels and change what callers get, whereas the need here is to explain failures. So GetItemPart logs and then still calls GetComponent on the missing child, and a missing scriptTopicItem is reported just before st.Topic is assigned, which still fails. The camera lookup in Start follows the same pattern, and its message says the topics will not be loaded, because LoadItems comes after it in the same method.

A topic can also be incomplete without anything throwing. If a Topic supplies an empty spriteName or Name, the item is shown with a blank icon or label and nobody is told. A warning naming the enum value covers that. The values are still assigned exactly as they are, so the display does not change.

HighlightItem has two assumptions worth reporting. If items is still null, the foreach throws, so an error now says that the items are not loaded yet. The other is subtler: a button that is not in items still turns green, but the loop that resets colours to white never touches it, so it stays green on the next click. I check items.Contains after the reset loop, so the order of work stays as it is, and log a warning with the button's name.

In Button_Click, a name that does not start with TopicItem falls through with no sign that the click arrived. Whether other buttons on this window legitimately route here probably depends on the base class, so I use a plain Debug.Log there instead of a warning. Inside the branch, a missing scriptTopicItem, an unassigned Panel_Rules and a Panel_Rules without vWinInfoRules each get their own error, because at present they all surface as much the same null failure.

All messages begin with the existing static Name, so they can be filtered together in the console. I build them by plain concatenation and use the single-argument Debug calls, which keeps the code simple and avoids relying on newer language features. The public members keep their signatures. The scene table attaches this component to Panel_Topics, and an existing test reads the Label texts under Grid; neither is affected, since a complete scene passes every check and gets the same sprites, names and topics.

A test should pin down both sides. With a complete grid, loading logs nothing and the labels match the topics. With one child too few, the log holds the two counts and the name of the first uncovered topic, and the out-of-range exception still arrives. An empty grid should give exactly one warning and no exception, and an item without sprBack should be named in the log when HighlightItem runs.

@@ -26,7 +26,10 @@
 
 	void Start () {
 		Panel = transform.GetComponent<UIPanel>();
-		camera2D = GameObject.FindGameObjectWithTag("CAMERA2D").GetComponent<Camera>();
+		GameObject cameraObject = GameObject.FindGameObjectWithTag("CAMERA2D");
+		if (cameraObject == null)
+			Debug.LogError(Name + ": no object is tagged CAMERA2D, the topics will not be loaded");
+		camera2D = cameraObject.GetComponent<Camera>();
 		LoadItems();
 		HideAllButtons();
 	}
@@ -43,6 +46,8 @@
 			foreach (Transform w in items)
 				w.gameObject.SetActive(false);
 			string[] l = System.Enum.GetNames(typeof(eRulesTopic));
+			if (items.Count < l.Length)
+				Debug.LogError(Name + ": grid has " + items.Count + " items for " + l.Length + " topics, the first topic without an item is " + l[items.Count]);
 			int i = 0;
 			foreach (var topic in l) {
                 eRulesTopic rulesTopic = (eRulesTopic)(int)System.Enum.Parse(typeof(eRulesTopic), topic);
@@ -50,19 +55,25 @@
 
 				Transform w = items[i];
 
-				UISprite spriteTopic = w.FindChild("sprTopic").GetComponent<UISprite>();
-				UILabel label = w.FindChild("Label").GetComponent<UILabel>();
+				UISprite spriteTopic = GetItemPart<UISprite>(w, "sprTopic");
+				UILabel label = GetItemPart<UILabel>(w, "Label");
+				if (string.IsNullOrEmpty(t.spriteName) || string.IsNullOrEmpty(t.Name))
+					Debug.LogWarning(Name + ": topic " + topic + " has an empty sprite name or an empty name");
 				spriteTopic.spriteName = t.spriteName;
 				label.text = t.Name;
 
 				w.gameObject.SetActive(true);
 
 				scriptTopicItem st = w.GetComponent<scriptTopicItem>();
+				if (st == null)
+					Debug.LogError(Name + ": item '" + w.name + "' has no scriptTopicItem to hold topic " + topic);
 				st.Topic = rulesTopic;
 
 				i++;
 			}
 		}
+		else
+			Debug.LogWarning(Name + ": grid has no items, no topics are loaded");
 		Grid.Reposition();
 	}
 
@@ -72,14 +83,37 @@
 	/// </summary>
 	public void HighlightItem(GameObject activebutton)
 	{
+		if (items == null)
+			Debug.LogError(Name + ": cannot highlight an item, the items are not loaded yet");
+
 		foreach (Transform w in items)
 		{
-			UISprite spritelabel = w.FindChild("sprBack").GetComponent<UISprite>();
+			UISprite spritelabel = GetItemPart<UISprite>(w, "sprBack");
 			spritelabel.color = Color.white;
 		}
 
-		UISprite spritelabel1 = activebutton.transform.FindChild("sprBack").GetComponent<UISprite>();
+		// Only listed items are reset to white, so any other button would stay green.
+		if (!items.Contains(activebutton.transform))
+			Debug.LogWarning(Name + ": highlighted button '" + activebutton.name + "' is not one of the grid items");
+
+		UISprite spritelabel1 = GetItemPart<UISprite>(activebutton.transform, "sprBack");
 		spritelabel1.color = Color.green;
+	}
+
+	/// <summary>
+	/// Gets a component from a named child of a topic item. A missing child or component is logged
+	/// with the item's name; it is not recovered from, so the caller still fails on it.
+	/// </summary>
+	static T GetItemPart<T>(Transform item, string childName) where T : Component
+	{
+		Transform child = item.FindChild(childName);
+		if (child == null)
+			Debug.LogError(Name + ": item '" + item.name + "' has no child '" + childName + "'");
+
+		T part = child.GetComponent<T>();
+		if (part == null)
+			Debug.LogError(Name + ": child '" + childName + "' of item '" + item.name + "' has no " + typeof(T).Name);
+		return part;
 	}
 
 	public override void Button_Click()
@@ -88,13 +122,21 @@
 		if (currentButton.name.StartsWith("TopicItem"))
 		{
 			scriptTopicItem st = currentButton.gameObject.GetComponent<scriptTopicItem>();
+			if (st == null)
+				Debug.LogError(Name + ": clicked item '" + currentButton.name + "' has no scriptTopicItem");
 
+			if (Panel_Rules == null)
+				Debug.LogError(Name + ": Panel_Rules is not assigned, the topic cannot be shown");
 			vWinInfoRules v = Panel_Rules.GetComponent<vWinInfoRules>();
+			if (v == null)
+				Debug.LogError(Name + ": Panel_Rules '" + Panel_Rules.name + "' has no vWinInfoRules");
 
 			v.ShowTopic(st.Topic);
 			HighlightItem(currentButton);
 
 		}
+		else
+			Debug.Log(Name + ": click on '" + currentButton.name + "' ignored, it is not a topic item");
 
 	}
 
